A tween can only run once. An effect that should blink, pulse or sway has to be restarted from outside each time it finishes, and each restart comes after the finish event and the chosen release have already happened. Let any tween run several times, or endlessly, either starting over each time or going back and forth. The finish event and release should come once, after the last run, and an endless tween needs a way to end properly. Shakes must still end at rest, slow motion must last until the end, and tweens that do not ask for repetition must behave as they do today.

The base tween adds up time, clamps it at Duration, maps the ratio through Ease and hands the result to OnUpdate. Reaching Duration means two things at once here: the curve has been walked to its end, and the tween is over. The flag isFinished stands for both, so the component disables itself, fires OnFinished and applies ReleaseType the first time the clock runs out.

That is fine for a single move or fade, but a pulse or a blink needs several walks along the curve. From outside, the only moment to start another is in an OnFinished listener, and by then the tween has already been disabled. If ReleaseType asks for destruction, the component or the whole object goes away as well. Whoever wants three blinks has to count them and handle the release alone, and a return trip needs a second tween.

The natural place for repetition is therefore the base class, at the point where elapsed time meets Duration. I split the one flag in two: isPassOver says that this walk along the curve is complete, and isFinished is true only if, in addition, no passes are left. The finishing sequence stays behind isFinished, so disabling, notifying and releasing all happen once, after the last pass.

The option is a count of extra passes, RepeatCount, with 0 as the default and a negative number for endless. I prefer extra passes to a total number of passes because zero then means exactly the present behaviour, so an existing component with no stored value for the field needs no special treatment. A second field, RepeatStyle, chooses between starting over and going back and forth, following the way ReleaseType is already declared.

An alternative is to have the tween call its own Replay at the end. That goes through the delay again, and possibly hides the object, between every two passes, which is wrong for a pulse. It also knows nothing about direction. A small private step, NextPass, that counts down, flips the direction and rewinds the clock is simpler and leaves Replay alone. Since Replay reaches Init, it also resets the passes and starts forward again.

For the way back I feed Ease with one minus the linear progress, so the return retraces the same curve in mirror image. Flipping the eased result instead would give a different shape for any curve that is not symmetric. It would also fail to land on the value the curve has at its beginning if that curve does not run from 0 to 1.

Take Duration 0.5 with the linear Ease, 0.4 s elapsed and a frame of 0.2 s. Today elapsed becomes 0.6, is clamped to 0.5, OnUpdate receives 1 and the tween finishes; the extra 0.1 s is dropped. With one extra pass going back and forth, OnUpdate still receives 1 in that frame, but the next pass begins with 0.1 s on its clock. Another 0.2 s frame brings it to 0.3, a linear progress of 0.6, and since this pass runs backward OnUpdate receives 0.4. With the starting-over style the same frame gives 0.6.

Carrying the overrun matters because otherwise each pass would stretch by part of a frame, and a long pulse would slowly drift away from anything timed beside it. I limit the carry to one Duration, though. After a long hitch the tween then ends at most one pass per frame, every pass end is still shown, and an endless tween with a very short Duration cannot pile up a growing debt. A Duration of zero leads to one pass per frame and never to a loop that hangs.

Shake is the first subclass that cannot simply inherit this. It goes back to its start position when dt reaches 1, and a back-and-forth run with an even number of passes ends at progress 0, so the object would stay at its last random offset. It would also snap to rest for one frame in the middle of a longer shake. The base therefore exposes IsRepeating and IsLastUpdate to subclasses, and a repeating shake resets on its last update only. The check for a single run keeps its dt >= 1.0f comparison, so a shake whose curve ends below 1 behaves as before. I also leave the early return at a time scale of 0 as it is.

TimeScaleTo has the same trouble with wider effect, since it writes the global time scale. It restores the old value as soon as dt exceeds 0.9999. Suppose the old scale is 1, TimeScale is 0.5 and there are two extra passes. With that condition untouched, the scale would return to 1 at the end of the first pass and the other two would run at full speed. With the new condition it stays at 0.5 through all three and goes back to 1 on the last update. A single run still uses the 0.9999 threshold.

SpineAnim does its work in OnStart, which runs once, so further passes would only be silent waiting. I add an OnRepeat hook that the base calls as each further pass begins, and SpineAnim uses it to play its animation again. It does so only if Loop is off, because a looping animation should still be running, and asking for it again would probably jump it back to its first frame. BattleUnit overrides PlayAnimation, so how it treats a repeated request for the same name still has to be checked.

An endless tween needs a proper ending. Disabling it from outside halts it wherever it happens to be, without OnFinished, and for TimeScaleTo that would leave the game slowed down. StopRepeat makes the pass under way the last one, and the ordinary finish follows. I copy RepeatCount into a private counter in Init so that changing the field in the middle of a run cannot confuse the subclasses about whether they are repeating. The consequence is that StopRepeat acts only on a run that has begun; a call during the initial delay is overwritten when the run starts, and its comment says so.

With RepeatCount at 0 the counter is 0 in every frame, so isFinished again equals reaching Duration, the direction is always forward and NextPass is never called. Both subclass conditions fall back to their present comparisons. The public names stay, and the additions to the base class are optional, so code that creates tweens today still compiles and gets the same timing and events.

Tests should pin down a few things: a single run fires OnFinished once and ends on Ease.Evaluate(1); two extra passes fire it once, after three; a back-and-forth run with one extra pass ends on Ease.Evaluate(0); and a repeated Shake with that style finishes exactly at its start position. I would add one where StopRepeat ends an endless TimeScaleTo and the old time scale is back afterwards, and one where a frame longer than Duration still ends only one pass.

@@ -69,8 +69,24 @@
     }
 
     /// <summary>
+    /// How the further passes of a repeating tween run.
+    /// </summary>
+    public enum RepeatStyle
+    {
+        /// <summary>
+        /// Every pass runs from the start value to the end value.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Every second pass runs backward along the same Ease curve.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Base tween: while enabled it adds up time, maps elapsed/Duration through Ease and passes the
-    /// result to OnUpdate. When finished it disables itself, fires OnFinished and applies
+    /// result to OnUpdate, once or for several passes. When the last pass is over it disables
+    /// itself, fires OnFinished and applies
     /// ReleaseType. Being disabled is what pauses it, because Unity skips Update on disabled
     /// behaviours.
     /// </summary>
@@ -94,6 +110,29 @@
 
         public bool IsHideAtDelay;
         public float Delay;
+
+        /// <summary>
+        /// Extra passes after the first one: 0 runs once, 2 runs three times, a negative number
+        /// runs until StopRepeat. It is read when a run begins. Delay applies only before the first
+        /// pass, and all passes share the start value recorded in OnStart.
+        /// </summary>
+        public int RepeatCount = 0;
+        public RepeatStyle RepeatStyle = RepeatStyle.Restart;
+
+        /// <summary>
+        /// True if the present run began with further passes to do; it stays true in its last pass.
+        /// </summary>
+        protected bool IsRepeating { get; private set; }
+
+        /// <summary>
+        /// True during the OnUpdate call that ends the last pass. Use it instead of progress 1 when
+        /// IsRepeating, because a backward pass ends at progress 0.
+        /// </summary>
+        protected bool IsLastUpdate { get; private set; }
+
+        // Further passes still to do; negative means endless.
+        private int _passesLeft;
+        private bool _isBackward;
 
         private float _realDuration;
         private float _duration;
@@ -165,6 +204,41 @@
         {
             enabled = true;
             _realDuration = 0;
+            _passesLeft = RepeatCount;
+            _isBackward = false;
+            IsRepeating = RepeatCount != 0;
+            IsLastUpdate = false;
+        }
+
+        /// <summary>
+        /// Makes the pass under way the last one; the tween then finishes as usual, with OnFinished
+        /// and ReleaseType. It acts only on a run that has begun, not on one still waiting for its
+        /// Delay.
+        /// </summary>
+        public void StopRepeat()
+        {
+            _passesLeft = 0;
+        }
+
+        private void NextPass(float overrun)
+        {
+            if (_passesLeft > 0)
+                _passesLeft--;
+
+            _isBackward = RepeatStyle == RepeatStyle.PingPong && !_isBackward;
+
+            // The overrun is carried so that passes do not drift by part of a frame each. It is
+            // limited to one pass, so a long frame leaves no growing debt behind.
+            _realDuration = Mathf.Min(overrun, Duration);
+
+            OnRepeat();
+        }
+
+        /// <summary>
+        /// Called as each further pass begins; OnStart is not called again for it.
+        /// </summary>
+        protected virtual void OnRepeat()
+        {
         }
 
         private void DelayedInit()
@@ -203,20 +277,29 @@
         {
             _realDuration += deltaTime;
 
-            bool isFinished = false;
+            bool isPassOver = false;
+            float overrun = 0;
 
             if (_realDuration >= Duration)
             {
+                overrun = _realDuration - Duration;
                 _realDuration = Duration;
-                isFinished = true;
-            }
-
-            // Example: with Duration 2 and the linear Ease, 0.5 s elapsed passes 0.25 to OnUpdate.
-            // Once elapsed time reaches 2 it is clamped there, so the last call gets
-            // Ease.Evaluate(1).
-            _duration = Ease.Evaluate(_realDuration / Duration);
+                isPassOver = true;
+            }
+
+            bool isFinished = isPassOver && _passesLeft == 0;
+            IsLastUpdate = isFinished;
+
+            // Example: with Duration 2 and the linear Ease, 0.5 s elapsed passes 0.25 to OnUpdate,
+            // or 0.75 in a backward pass. Once elapsed time reaches 2 it is clamped there, so the
+            // last call of a pass gets Ease.Evaluate(1), or Ease.Evaluate(0) when backward.
+            float progress = _realDuration / Duration;
+            _duration = Ease.Evaluate(_isBackward ? 1 - progress : progress);
 
             OnUpdate(_duration);
+
+            if (isPassOver && !isFinished)
+                NextPass(overrun);
 
 
             // The order is disable, then notify, then release; Unity carries out Destroy at the
@@ -466,7 +549,7 @@
 
     /// <summary>
     /// Moves localPosition by a new random offset within ±Wave on every frame, then restores the
-    /// start position when progress reaches 1.
+    /// start position when progress reaches 1 or, if it repeats, when the last pass ends.
     /// </summary>
     public class Shake : Action
     {
@@ -487,9 +570,10 @@
                 return;
             }
 
-            // The reset depends on Ease ending at 1; CreateUnit sets up a 0.1 s shake with Wave
-            // (10,10).
-            if (dt >= 1.0f)
+            // In a single run the reset depends on Ease ending at 1; CreateUnit sets up a 0.1 s
+            // shake with Wave (10,10). A repeating run shakes on between passes and may end at
+            // progress 0, so it resets on its last update instead.
+            if (IsRepeating ? IsLastUpdate : dt >= 1.0f)
             {
                 transform.localPosition = _startPos;
             }
@@ -504,7 +588,8 @@
 
     /// <summary>
     /// Starts a named Spine animation on Entity's unit when the tween starts, skipping it if either
-    /// Entity or AnimationName is missing. The rest is Action's own timing and release.
+    /// Entity or AnimationName is missing. Each further pass plays it again unless Loop is set. The
+    /// rest is Action's own timing and release.
     /// </summary>
     public class SpineAnim : Action
     {
@@ -517,6 +602,19 @@
         public override void OnStart()
         {
             base.OnStart();
+            Play();
+        }
+
+        protected override void OnRepeat()
+        {
+            base.OnRepeat();
+            // A looping animation keeps running by itself.
+            if (!Loop)
+                Play();
+        }
+
+        private void Play()
+        {
             if (Entity != null && !string.IsNullOrEmpty(AnimationName))
                 Entity.Spine.Unit.PlayAnimation(AnimationName, Loop, IgnoreVertigo);
         }
@@ -546,9 +644,10 @@
 
         protected override void OnUpdate(float dt)
         {
-            // Any eased progress above 0.9999 counts as the end, so a curve ending just below 1
-            // still restores the scale.
-            if (dt > 0.9999)
+            // In a single run any eased progress above 0.9999 counts as the end, so a curve ending
+            // just below 1 still restores the scale. A repeating run holds the changed scale
+            // through all its passes and restores it on the last update.
+            if (IsRepeating ? IsLastUpdate : dt > 0.9999)
             {
                 Time.timeScale = _oldTimeScale;
             }
